In a list view, the status action looks only at the current object when it blocks unsaved objects, so a new object selected alongside a saved current one can still change status. Any unsaved object in the selection should block the action, and saving should lift that block without reselecting.

UpdateActionState sets the "Is not new object" key on ChangeStatusAction from ObjectSpace.IsNewObject(obj), where obj is the view's current object. The comment there says that an unsaved new object cannot change status. That holds in a detail view, where there is only one object. In a list view, however, the action probably runs on the whole selection, so the current object alone is the wrong thing to test.

Suppose saved object A is current and unsaved object B is also selected. Today IsNewObject(A) is false, so the key is true and B does not block the action. If the key is computed from View.SelectedObjects instead, B makes it false. With only A selected, the key is true both before and after. I prefer blocking the action to silently skipping new objects when it runs, because the existing rule already works through Enabled.

Testing the selection is not enough by itself. ObjectSaved is subscribed only for a DetailView, and its handler ignores every object except View.CurrentObject. After A and B are saved in a list, the key would stay false until something else refreshed the state, most likely a new selection. I therefore subscribe to ObjectSaved for every view and let the handler react to any object in View.SelectedObjects. CurrentObjectChanged and ObjectChanged stay limited to detail views, since changing a property does not make an object any less new.

One visible effect is that UpdateActionState now also runs when selected objects are saved in a list view, once for each such object. WebStatusViewController overrides that method and calls the base, so its override runs more often too. That should be harmless, but it is worth checking, as is whether deactivation removes the ObjectSaved handler for list views. A test should select A and B with A current, expect the key to be false, then save and expect it to be true without touching the selection. It should also cover a single new object in a detail view.

@@ -68,12 +68,13 @@
 
             if (View is DetailView)
             {
-                // Object-level events matter only for the single object of a detail view; list
-                // views react to selection only.
+                // Property changes matter only for the single object of a detail view; list views
+                // react to selection and to saving of selected objects.
                 View.CurrentObjectChanged += View_CurrentObjectChanged;
                 ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
-                ObjectSpace.ObjectSaved += ObjectSpace_ObjectSaved;
-            }
+            }
+            // Saving turns a new object into an existing one, which matters in every view.
+            ObjectSpace.ObjectSaved += ObjectSpace_ObjectSaved;
             View.SelectionChanged += View_SelectionChanged;
 
             var deleteController = Frame.GetController<DeleteObjectsViewController>();
@@ -122,10 +123,10 @@
 
         private void ObjectSpace_ObjectSaved(object sender, ObjectManipulatingEventArgs e)
         {
-            if (View != null && View.CurrentObject != null)
-            {
-                // Only changes to the displayed object affect action state.
-                if (e.Object == View.CurrentObject)
+            if (View != null)
+            {
+                // Only saving a selected object affects action state.
+                if (View.SelectedObjects.Contains(e.Object))
                 {
                     UpdateActionState();
                 }
@@ -214,8 +215,10 @@
                         View.AllowDelete.RemoveItem("Current Status is Published");
                     }
 
-                    // An unsaved new object cannot change status.
-                    ChangeStatusAction.Enabled["Is not new object"] = !ObjectSpace.IsNewObject(obj);
+                    // An unsaved new object cannot change status, so one anywhere in the selection
+                    // blocks the action, not only when it is the current object.
+                    var hasNewObject = View.SelectedObjects.Cast<IStatusSupport>().Any(a => ObjectSpace.IsNewObject(a));
+                    ChangeStatusAction.Enabled["Is not new object"] = !hasNewObject;
                         
                     // Preselects the first status different from the current one, if that item is
                     // active and enabled.
